The thermohygrometer feature forms ask for a calibration profile update whenever the profile's set-point temperature unit differs from the UUT's input unit, whatever kind of unit that input is. A UUT whose input unit is a humidity unit can never match a temperature unit, so it is reported as out of step every time. A UUT with no input unit yet is reported too. Neither says anything about temperature set points. Only an input unit that could serve as a set-point temperature unit should call for an update. Real temperature unit changes must still be reported.

IsNeedUpdateCalibrationProfile decides whether the window's calibration profile has fallen behind the UUT. Today it makes one test: the profile is a ThermohygrometerCalibrationProfile, and its SetPointTemperatureUnit is not equal to the UUT's InputSignalUnit. If both hold it returns true, otherwise false. The left side of that comparison is a temperature unit by name. The right side is simply the input unit of the instrument, and nothing checks what sort of quantity it measures.

That matters because this base serves more than thermometers. It fills a HumidityUnitList next to the TemperatureUnitList, and I know that a humidity sensor form and a temperature and humidity transmitter form both derive from it. For a humidity sensor the input unit is probably a humidity unit. A temperature unit and a humidity unit are never equal, so the method answers true for such a UUT however fresh the profile is. The answer carries no information, and a caller acting on it probably refreshes or prompts for nothing.

Two inputs make this concrete. Take a profile with a Celsius set point and a UUT whose input unit is relative humidity. The present condition compares Celsius with relative humidity, finds them unequal and returns true. Updating the profile cannot cure that unless a humidity unit is written into a temperature field, which would be worse. With the new check, relative humidity is recognised as a humidity unit, the comparison is never reached and the result is false. This assumes relative humidity is in the library's humidity array, which I expect but should confirm.

Now take the same Celsius profile and a UUT whose input unit is Fahrenheit. The present code returns true, and rightly so, because the set points are expressed in a unit the instrument no longer uses. Under the new code Fahrenheit is neither unset nor a humidity unit, so the comparison runs as before and returns true again. With Celsius on both sides, both versions return false. The useful half of the behaviour is therefore untouched.

An unset input unit is the other case where the comparison misleads. With a Celsius profile and a null InputSignalUnit, the present condition is true, because Celsius is not equal to null. Yet there is no unit to bring the profile into line with, so an update has nothing to offer. I treat it like a humidity unit: it cannot be a set-point temperature unit, so it does not ask for anything. Once the user picks a real temperature unit, the ordinary comparison takes over.

The obvious way to write the check would be to require that the input unit be in TemperatureUnitList. I decide against that. The list is built from UnitsArrayKCF, which by its name is a selection of temperature units for the form to offer and not every one that exists. A UUT holding a temperature unit outside that selection gets a mismatch reported today, and it would silently stop getting one. Ruling out the units known to be humidity units is narrower: it changes the answer only where the comparison makes no sense.

Checking against HumidityUnitList directly is tempting as well, but that property has a public setter and exists for views to bind to. A subclass could reasonably shorten it or replace it, and the profile check should not shift because a drop-down shows fewer choices. I therefore keep a private read-only list of the humidity units, _KnownHumidityUnits, taken from the same HumidityUnitCollection array. The constructor then fills HumidityUnitList with a copy of it, so the form offers the same units in the same order as now, and changes to the bound list cannot reach the private one.

Making that list a field initialiser has one more advantage. In C#, instance field initialisers run before the base constructor, whereas HumidityUnitList is assigned only in this class's constructor body. IsNeedUpdateCalibrationProfile is an override, so if the base class ever called it during construction, the bound list would still be null at that point. The private list would already be in place. I have no evidence that such a call happens, but the safer order costs nothing.

Equality deserves a moment. List.Contains uses the unit's Equals, while the existing comparison uses the != operator. For a well-behaved type the two agree. If they did not, and a humidity unit went unrecognised, the code would fall through to the present comparison and give today's answer. The failure is then the old false alarm, not a missed temperature change. One thing to check is that the humidity array holds no unit that is also used as a temperature unit, since a match there would suppress a genuine report.

I keep the decision in a small private method, CanBeSetPointTemperatureUnit, so that the comparison reads as what it is and the reason for each exclusion can sit beside it. Private is enough: a subclass that needs a different rule can still override IsNeedUpdateCalibrationProfile, whose signature does not change. The profile type is still tested first and the UUT is read only after that succeeds, so a null profile or another profile type goes on returning false without touching the UUT.

Several comments need to follow. The file's opening comment and the summary on IsNeedUpdateCalibrationProfile both describe a plain difference between the two units, which would no longer be true. The two unit list properties also gain a short remark saying they are choices for the view. Without it, the next reader may well wonder why the check ignores a perfectly good list nearby and wire it back in.

A test should fix the profile's set-point unit and vary the UUT. A humidity unit and a null input unit must both give false, a different temperature unit must give true, and the same temperature unit must give false. I would add a temperature unit missing from TemperatureUnitList, if the library has one, and expect true, because that separates this approach from the membership test I rejected. A last case should empty HumidityUnitList before asking about a humidity unit and still expect false, which pins down the independence from the bound list.

@@ -4,8 +4,9 @@
  * It limits the supported accuracy types to FixedValue and Custom. A command opens the humidity
  * segment tolerance dialog for the UUT passed to it. Validation here always passes, and subclasses
  * may override it. A profile update is reported only when the window's profile is a
- * ThermohygrometerCalibrationProfile whose set-point temperature unit differs from the UUT's input
- * unit.
+ * ThermohygrometerCalibrationProfile, the UUT's input unit could serve as a set-point temperature
+ * unit, and the two units differ. An unset input unit or a humidity unit says nothing about the
+ * temperature set points, so neither asks for an update.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,9 +37,25 @@
 
         # endregion
 
+        #region 字段
+
+        /// <summary>
+        /// The humidity units known to the domain library. It is kept apart from HumidityUnitList,
+        /// which can be replaced through its setter, so that the profile check does not depend on
+        /// what the view offers. As a field initializer it is ready before the base constructor
+        /// runs.
+        /// </summary>
+        private readonly List<Unit> _KnownHumidityUnits = new List<Unit>(Selbera.Domain.Thermology.HumidityUnitCollection.Units.UnitsArray);
+
+        #endregion
+
         #region 属性
 
         private List<Unit> _TemperatureUnitList;
+        /// <summary>
+        /// The temperature units the view offers. This is a selection, so a unit that is missing
+        /// here may still be a temperature unit.
+        /// </summary>
         public List<Unit> TemperatureUnitList
         {
             get { return _TemperatureUnitList; }
@@ -49,6 +66,10 @@
         }
 
         private List<Unit> _HumidityUnitList;
+        /// <summary>
+        /// The humidity units the view offers. Replacing or shortening this list does not change
+        /// which units the profile check treats as humidity units.
+        /// </summary>
         public List<Unit> HumidityUnitList
         {
             get { return _HumidityUnitList; }
@@ -78,7 +99,8 @@
             : base(dutWindowVM, uut, configuration)
         {
             TemperatureUnitList = new List<Unit>(Selbera.Domain.Thermology.TemperatureUnitCollection.Units.UnitsArrayKCF);
-            HumidityUnitList = new List<Unit>(Selbera.Domain.Thermology.HumidityUnitCollection.Units.UnitsArray);
+            // A copy, so that changes to the bound list never reach _KnownHumidityUnits.
+            HumidityUnitList = new List<Unit>(_KnownHumidityUnits);
             // Assigned here so every subclass starts with the same service-condition choices.
             ServiceConditionTypeList = DomainModel.ServiceConditionType.GetServiceConditionType();
             SupportAccuracyTypeList = new ObservableCollection<TemperatureAccuracyType>() { TemperatureAccuracyType.FixedValue, TemperatureAccuracyType.Custom };
@@ -120,20 +142,44 @@
         }
 
         /// <summary>
-        /// Returns false for a null profile or any other profile type. Otherwise it returns true
-        /// only when the profile's set-point unit and the UUT's input unit are not equal.
+        /// Returns false for a null profile or any other profile type, and for an input unit that
+        /// cannot be a set-point temperature unit. Otherwise it returns true only when the
+        /// profile's set-point unit and the UUT's input unit are not equal.
         /// </summary>
         public override bool IsNeedUpdateCalibrationProfile()
         {
             bool isNeedUpdateProfile = false;
 
-            if (this.DUTWindowVM.UUTProfile is DomainModel.Calibration.Profiles.Thermohygrometer.ThermohygrometerCalibrationProfile profile && profile.SetPointTemperatureUnit != this.UUT.InputSignalUnit)
+            if (this.DUTWindowVM.UUTProfile is DomainModel.Calibration.Profiles.Thermohygrometer.ThermohygrometerCalibrationProfile profile)
             {
-                isNeedUpdateProfile = true;
+                Unit inputUnit = this.UUT.InputSignalUnit;
+
+                // A humidity unit never equals a temperature unit, so comparing the two would
+                // report an update every time.
+                if (CanBeSetPointTemperatureUnit(inputUnit))
+                {
+                    isNeedUpdateProfile = profile.SetPointTemperatureUnit != inputUnit;
+                }
             }
 
             return isNeedUpdateProfile;
         }
+
+        /// <summary>
+        /// Tells whether the unit could be taken over as the profile's set-point temperature unit.
+        /// Humidity units are ruled out, instead of requiring a unit from TemperatureUnitList,
+        /// because that list holds only the temperature units on offer.
+        /// </summary>
+        private bool CanBeSetPointTemperatureUnit(Unit unit)
+        {
+            // No input unit has been chosen yet, so there is nothing to bring the profile in line with.
+            if (unit == null)
+            {
+                return false;
+            }
+
+            return !_KnownHumidityUnits.Contains(unit);
+        }
         #endregion
     }
 }
